Favorite team saves, deletes and reloads can overlap, and the results then disagree. A reload that answers in the middle of a priority save swaps the list being saved, so the user's new order can be lost. An older load can also overwrite a newer one, and a failed call leaves the page busy forever.

Saves must store the order they started with, and writes must run in the order they were started. Outdated loads must not reach the page. One reload should follow the last outstanding write, even a failed one. The busy state should stay on without flicker and always clear.

The trouble sits in the three Impl methods that talk to the user-team service. Each is written as if it were the only one running: set IsBusy, await the service, clear IsBusy, and for the two writes call GetFavoritTeamsImpl afterwards. Every await is a point where another of them can step in, and nothing in the methods notices when that happens. The resume hook makes this quite ordinary, since every resume after the first starts GetData without awaiting it.

The worst case is the priority save. UpdateRowPriorityImpl loops over the FavoriteTeams property itself, reading both its Count and its element again on each pass, with an awaited UpdatePriority call between passes. A load that returns teams replaces FavoriteTeams. If such a load answers halfway through, the rest of the loop takes its ids from another list than the one the user arranged.

Take teams 11, 12 and 13, and a user who moves 13 to the top, so FavoriteTeams is 13, 11, 12. The save writes priority 0 for 13. Now a load that began before the move answers with 11, 12, 13 and takes over the property. The loop goes on with index 1, which is now 12, and index 2, which is now 13. Team 13 ends at priority 2, team 12 at 1, and 11 is never written. If 11 had priority 0 before, the old order is back and the move is gone without any error.

The first step is therefore to copy the ids before anything is awaited. In the same example the copy holds 13, 11, 12, and the save writes 0, 1 and 2 to them whatever happens to the property meanwhile. I use ConvertAll on the list because it is called on the instance, so a FavoriteTeams that was never loaded still fails with the same kind of exception as the Count read does today. It now fails before the busy state is touched.

A copy alone would introduce a new problem, though. Suppose the user reorders twice in quick succession. Today the first loop drifts over to the newest list, which by accident helps the second order win. With two fixed copies running side by side, a late call from the first save could overwrite a value from the second. So writes have to run one after another, in the order they were started.

For that queue I keep the completion of the latest write as a task and let each new write await it. A SemaphoreSlim would also give exclusion, but its documentation promises no order among waiters, and order is the very thing that matters here. The queued task is always completed successfully, also when the write threw, so one failed save does not fail the next one. The price is that a write that hangs holds back those behind it; the service calls probably have a timeout, but that is worth checking.

Loads need a different rule, because they only read and only the newest answer is of interest. Each load takes a number when it starts, and once the answer arrives it compares that number with the latest one. If load 4 is slow and load 5 has started since, load 4 returns null without touching the rows or FavoriteTeams. Today whichever answer comes last wins, even if it was asked for first.

The number does not cover a load that starts while a save is running. It is the newest load, yet it may have read a half-saved order on the server. For that reason a load is also dropped when any write is pending at the moment its answer arrives. Nothing is lost by this, since the last pending write always starts a reload of its own. The same check protects an arrangement the user has just made: the Android fragment assigns FavoriteTeams and executes UpdateRowPriority, and from then on an older answer can no longer replace that list.

That guarantee only holds if the reload also happens after a failed write, so it belongs in a finally block. This is useful in its own right. If the second of three UpdatePriority calls throws, the server holds part of the new order, and today the method leaves without reloading. Afterwards the page asks for the real state, and the exception still travels to whoever executed the command. Should the reload throw as well, its exception takes the place of the first one, which I accept.

When several writes are outstanding I reload only after the last of them. An intermediate reload would be thrown away by the pending check anyway. A caller can notice that an earlier overlapping write finishes before the list is refreshed; the refresh then comes with the last one. For a single save or delete nothing changes in this respect: its task completes after its reload, and the delete response is handed back as it came, with the reload happening whatever it says.

IsBusy has two faults of its own. A thrown exception skips the line that clears it, so it stays true. And with overlapping work, the first method to finish clears it while another is still waiting. Even a lone save goes true, false, true, false, because it clears the flag just before the reload sets it again. A count of running operations solves both: IsBusy is true while the count is above zero, and the decrement sits in a finally block.

To avoid the gap between write and reload, the reload has to start before the write gives up its share. For one save the count goes to 1, then 2 as the reload begins, back to 1 when the write lets go, and to 0 when the load call has answered. IsBusy is true all the way. A load still stops being busy right after its service call and before rows are built, as it does now.

The counters are plain integers without locking. The methods are started from the view and resume on its context, so they are probably only touched on the UI thread; a caller from another thread would need more than this. One overlap also stays open: a save started while a delete is still waiting copies the id of the team about to disappear, and so sends a priority for it. The present loop can do that too, and the final reload shows the true list.

Tests should hold service answers back and release them in a chosen order. I would pin down that a save of 13, 11, 12 writes exactly those ids with 0, 1 and 2 although a load answers in between; that a second save sends nothing until the first is done; that an older load arriving late leaves the rows alone; that two overlapping writes give one reload; and that a throwing write passes on its exception, is followed by a reload, and leaves IsBusy false.

@@ -1,8 +1,10 @@
 /*
  * Loads the current user's favorite teams from the user-team service and turns them into list rows
  * for a flexible page. It also writes changes back, either by saving a new priority order or by
- * deleting a team. Each write path reloads the list afterwards through the same load method, so
- * FlatListItems and FavoriteTeams are refreshed after every change. FavoriteTeams keeps the loaded
+ * deleting a team. Writes run one at a time in the order they were started, and the list is
+ * reloaded through the same load method once no write is left. A load that was overtaken by a
+ * newer load, or that answers while a write is pending, is thrown away, so outdated answers never
+ * reach FlatListItems and FavoriteTeams. FavoriteTeams keeps the loaded
  * teams in display order, and saving priorities reads that order, so a load that returns teams
  * must run before priorities are saved. The view resume hook reloads the data on every resume
  * after the first and records a manual analytics screen hit.
@@ -33,9 +35,18 @@
         #region Backing vars
         /// <summary>
         /// Holds the teams from the last load that returned a non-empty list. It stays unchanged
-        /// when a load returns nothing or fails, and it is null until such a load has happened.
+        /// when a load returns nothing, fails or is thrown away as outdated, and it is null until
+        /// such a load has happened.
         /// </summary>
         private List<UserTeam> _favoriteTeams;
+        // Number of the newest load; a load with a lower number has been overtaken.
+        private int _latestLoad;
+        // Writes that are running or waiting for their turn.
+        private int _pendingWrites;
+        // Loads and writes that currently need IsBusy to be true.
+        private int _busyCount;
+        // Completes when the most recently started write is over, whether it succeeded or failed.
+        private Task _lastWrite = Task.CompletedTask;
         #endregion
         
         #region Binding related properties        
@@ -65,12 +76,14 @@
 
         private async Task<List<UserTeamDTO>> GetFavoritTeamsImpl()
         {
-            IsBusy = true;
-            var teamList = new List<UserTeamDTO>();
-            // Asks for the current user's team list with a true flag. IsBusy is cleared right
-            // after the call, before the rows are built.
-            var response = await ServiceAPI.UserTeam.GetListUserTeam(Lib.AppResources.GetCurrentUserID(), true);
-            IsBusy = false;
+            var loadNumber = ++_latestLoad;
+            // Asks for the current user's team list with a true flag. The load stops counting as
+            // busy right after the call, before the rows are built.
+            var response = await RunBusy(async () => await ServiceAPI.UserTeam.GetListUserTeam(Lib.AppResources.GetCurrentUserID(), true));
+
+            // An outdated answer is dropped: either a newer load is on its way, or a pending write
+            // will start one when it is done.
+            if (loadNumber != _latestLoad || _pendingWrites > 0) return null;
 
             // A null response is shown as one error row. A response with a null or empty list is
             // shown as one no-favorites row and leaves FavoriteTeams untouched.
@@ -158,33 +171,79 @@
 
         private async Task<bool> UpdateRowPriorityImpl()
         {
-            IsBusy = true;
-            // Saves each team's list index as its priority, one awaited call at a time; with three
-            // teams the priorities become 0, 1 and 2 in current list order. Throws if
-            // FavoriteTeams was never loaded.
-            for (int i = 0; i < FavoriteTeams.Count; i++)
-            {
-                await ServiceAPI.UserTeam.UpdatePriority(FavoriteTeams[i].Id, i);
-            }
-            IsBusy = false;
-            // Reloads so the rows reflect the saved order; this call sets IsBusy again.
-            await GetFavoritTeamsImpl();
-            return true;
+            // Copies the ids up front, so the save keeps the order it started with even if
+            // FavoriteTeams is replaced meanwhile. Throws if FavoriteTeams was never loaded.
+            var teamIds = FavoriteTeams.ConvertAll(team => team.Id);
+
+            return await RunWrite(async () =>
+            {
+                // Saves each team's list index as its priority, one awaited call at a time; with
+                // three teams the priorities become 0, 1 and 2 in the copied order.
+                for (int i = 0; i < teamIds.Count; i++)
+                {
+                    await ServiceAPI.UserTeam.UpdatePriority(teamIds[i], i);
+                }
+                return true;
+            });
         }
 
         private async Task<DBReturnDTO> DeleteTeamImpl(int userTeamId)
         {
-            IsBusy = true;
-            var response = await ServiceAPI.UserTeam.DeleteUserTeam(userTeamId);
-            IsBusy = false;
-            // The list is reloaded whatever the delete response says, and that response is
+            // The reload in RunWrite does not depend on the delete response, and that response is
             // returned unchanged.
-            await GetFavoritTeamsImpl();
-            return response;
+            return await RunWrite<DBReturnDTO>(async () => await ServiceAPI.UserTeam.DeleteUserTeam(userTeamId));
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Runs a write after all writes started before it, then reloads the list unless more
+        /// writes are waiting. The reload also follows a failed write, whose exception still
+        /// reaches the caller unless the reload fails as well.
+        /// </summary>
+        private async Task<T> RunWrite<T>(Func<Task<T>> write)
+        {
+            var previousWrite = _lastWrite;
+            var thisWrite = new TaskCompletionSource<bool>();
+            _lastWrite = thisWrite.Task;
+            _pendingWrites++;
+            ChangeBusy(1);
+            try
+            {
+                await previousWrite;
+                return await write();
+            }
+            finally
+            {
+                thisWrite.SetResult(true);
+                _pendingWrites--;
+                // The reload counts as busy before this write stops doing so, which keeps IsBusy
+                // true in between.
+                Task reload = _pendingWrites == 0 ? GetFavoritTeamsImpl() : Task.CompletedTask;
+                ChangeBusy(-1);
+                await reload;
+            }
+        }
+
+        private async Task<T> RunBusy<T>(Func<Task<T>> call)
+        {
+            ChangeBusy(1);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                ChangeBusy(-1);
+            }
+        }
+
+        private void ChangeBusy(int change)
+        {
+            _busyCount += change;
+            IsBusy = _busyCount > 0;
+        }
+
         public async Task GetData()
         {
            await GetFavoritTeams.Execute();
@@ -196,7 +255,8 @@
         public override void OnAssociatedViewResume(bool firstResume)
         {
             // The first resume starts no load here. Later resumes start GetData without awaiting
-            // it, so tracking and the base resume run while the load is still in flight.
+            // it, so tracking and the base resume run while the load is still in flight. If a write
+            // is pending when the load answers, the reload after that write refreshes the list.
             if (!firstResume) GetData();
             SetTrackingSubPath();
             base.OnAssociatedViewResume(firstResume);
